Routes only know a lane by its points. Someone standing beside the middle of a long stretch is sent to whichever point is nearest, often backwards, and then walks past their own door again. A building right next to a lane can even count as off the road, because the limit is measured to the points, and then the walker cuts straight through walls. Routes should step onto and off the lanes at the nearest place along them, measure the off-road limit to the lane itself, and take the shortest way between those two places. Ends nearest a lane point keep that point.

Route asks Nearest for a start and a finish, and both answers are indices of points. Everything after that is point to point: Shortest runs from one index to the other, and the result is the asked start, the points of the chain and the asked end. The stretch between two neighbouring points exists only as a link with a length, and no route can begin or end partway along it.

That does not match what the summary above Route promises, which is a walk to the nearest lane and along it. With closely spaced points the difference is small. With long straight stretches it shows up as a walker who goes back to a corner and then passes their own starting place again. The same measure feeds the offRoad test, so a long enough stretch makes a house at the roadside look far from any road.

A worked example helps. Take one lane through (0,0), (100,0) and (100,100), and a walk from (40,5) to (95,60). The nearest point to the start is (0,0), about 40.3 away, and the nearest to the end is (100,100), also about 40.3 away. The present route is (40,5), (0,0), (100,0), (100,100), (95,60), roughly 281 long, with an overshoot at both ends. Entering at (40,0) and leaving at (100,60) gives (40,5), (40,0), (100,0), (100,60), (95,60), which is 130 long.

The offRoad case is just as simple. On a lane with only the points (0,0) and (200,0), someone at (100,5) is about 100.1 from either point. With the default limit of 60 the present condition gives up, fills in the two ends and returns false, although the lane is 5 away. Measured to the lane, the distance is 5 and the road is used.

One cheap alternative is to cut every long leg into short pieces when the graph is built. That only shrinks the error, adds nodes to every search, and changes what Count and Nearest report. Another is to keep the point search and trim the route afterwards, but trimming cannot repair a wrong choice of end, nor the offRoad test that has already rejected the walk. I prefer to let the search itself understand a place on a leg.

For that the graph has to remember its legs. The constructor already links each lane point to the one before it, so the same spot can record the pair. I keep joins between lanes out of that list: a join says that two points count as the same spot for walking, and it should not become a piece of road that someone can step onto. A lane with a single point has no pair at all, so it gets a leg from the point to itself; otherwise such a lane would stop being reachable as an end of a route.

A Place then holds the two end indices of its leg, the point itself and the distance to each end. Finding it is a projection onto each leg, clamped to the ends. I return the end point itself when the projection falls at or past an end, not a computed value that might be off by rounding, because Route later compares the place with the lane points to avoid listing the same spot twice. A leg of no length returns its one point and so never divides by zero. On a tie the earlier leg wins.

Shortest needs two changes of shape. At the start there are now two ways to set out, towards either end of the leg, so both ends go into the open set with their own distance and a came of -1. At the finish there are two ways to arrive, so whenever either end of the finishing leg is taken off the set I compare its distance plus the remainder with the best total so far. The search can stop once the distance taken off the set is no smaller than that total, since everything still open is at least as far.

In the first example the start offers point 0 at 40 and point 1 at 60, and the finish lies 60 from point 1 and 40 from point 2. Point 0 comes off first and improves nothing. Point 1 comes off at 60 and gives a total of 120, and it offers point 2 at 160. That entry is beyond 120, so the search ends there with a chain of just point 1. Both the seeding and the ordinary relaxing need the same remove-and-add step on the sorted set, so it belongs in one local function with its comment about the exact old distance.

Two places on the same leg need their own answer. Without it the search would insist on passing through an end of the leg, which is exactly the detour being removed. Link lengths are straight distances between points, so nothing through the graph can beat the leg itself, and an empty chain is the right result. For the lane from (0,0) to (100,0) and a walk from (50,5) to (50,-5), both ends tie between the two points today and take the first, giving (50,5), (0,0), (50,-5). Afterwards both places are (50,0) and the middle of the route is that single point.

Assembling the list takes some care. The entry place goes in unless the chain already begins there, and the exit place unless the last point listed is already that spot. When an end lies nearest to a lane point, the place is that point, so a walk whose two ends are both like that keeps the form it has now: the asked start, the lane points, the asked end. I compare only at those two joints and leave the inside of the chain alone, so coincident points of two joined lanes are still listed as they come.

With no lanes there is no leg, and the place found is an empty value that must never reach the search. The infinite distance alone would not protect against a caller passing an infinite offRoad, so Route checks for an empty list of legs explicitly, just as it checks for a negative index now. An end whose nearest lane does not connect to the other still falls back to the straight line and returns false. The public Nearest keeps its meaning and its signature, because other code may want the node.

Callers will notice different numbers, and that is the point. Lives passes a limit of 80 and takes lengths and positions from its routes, so some walks become shorter, and some that were straight lines now follow the lanes. Thinned and Along receive an ordinary list of points as before. If walking times are derived from the route length, which is probably so, they shift accordingly. The cost is one pass over the legs per end in place of one over the points, which is about the same number of items.

Tests should pin down the two worked routes point by point, and the roadside house at (100,5) that now returns true. Beyond those I want two ends on one leg, both at different places and at the same place, an end beyond the tip of a lane, a lane of a single point, and an empty graph with an infinite limit. A route across two joined lanes with both ends nearest to lane points should come out exactly as it does today.

@@ -11,6 +11,26 @@
     {
         private readonly List<Vector2> _points = new List<Vector2>();
         private readonly List<List<(int to, float len)>> _links = new List<List<(int, float)>>();
+        // The legs of the lanes by their two end points, in lane order. Joins between lanes are not
+        // among them: nobody steps onto the road in the middle of a join.
+        private readonly List<(int a, int b)> _legs = new List<(int, int)>();
+
+        /// <summary>A place on a lane: the leg it lies on, the point itself, and how far it is to either end of the leg.</summary>
+        private readonly struct Place
+        {
+            public readonly int A, B;
+            public readonly Vector2 At;
+            public readonly float ToA, ToB;
+
+            public Place(int a, int b, Vector2 at, float toA, float toB)
+            {
+                A = a; B = b;
+                At = at;
+                ToA = toA; ToB = toB;
+            }
+
+            public bool SameLeg(Place other) => A == other.A && B == other.B;
+        }
 
         /// <param name="lanes">One polyline per lane, the points in walking order.</param>
         /// <param name="joinWithin">Points of two lanes are the same point when they are this close (the sheets' points are floats of a tile spacing, not equal).</param>
@@ -29,7 +49,13 @@
                     // Room for two lane neighbours and one join.
                     _links.Add(new List<(int, float)>(3));
                     laneOf.Add(lane);
-                    if (i > 0) Link(_points.Count - 2, _points.Count - 1);
+                    if (i > 0)
+                    {
+                        Link(_points.Count - 2, _points.Count - 1);
+                        _legs.Add((_points.Count - 2, _points.Count - 1));
+                    }
+                    // A lane of a single point stands as a leg of no length.
+                    else if (way.Length == 1) _legs.Add((_points.Count - 1, _points.Count - 1));
                 }
                 lane++;
             }
@@ -91,66 +117,118 @@
             return best;
         }
 
+        /// <summary>The place on the lanes nearest to this point, between two lane points or at one, and how far away it is.</summary>
+        private Place NearestPlace(Vector2 at, out float distance)
+        {
+            // With no lanes at all the place means nothing and the distance is infinite.
+            var best = default(Place);
+            distance = float.PositiveInfinity;
+            float bestSqr = float.MaxValue;
+            foreach (var (a, b) in _legs)
+            {
+                Vector2 on = Closest(_points[a], _points[b], at);
+                float sqr = (on - at).sqrMagnitude;
+                // On a tie the earlier leg wins.
+                if (sqr >= bestSqr) continue;
+                bestSqr = sqr;
+                distance = Mathf.Sqrt(sqr);
+                best = new Place(a, b, on, Vector2.Distance(on, _points[a]), Vector2.Distance(on, _points[b]));
+            }
+            return best;
+        }
+
+        /// <summary>The point of the leg from a to b that is nearest to this one.</summary>
+        private static Vector2 Closest(Vector2 a, Vector2 b, Vector2 at)
+        {
+            Vector2 leg = b - a;
+            float sqr = leg.sqrMagnitude;
+            if (sqr <= 0f) return a;
+            float t = Vector2.Dot(at - a, leg) / sqr;
+            // At or past an end it is that very point, with no rounding, so Route can recognise it.
+            if (t <= 0f) return a;
+            if (t >= 1f) return b;
+            return a + leg * t;
+        }
+
         /// <summary>
-        /// The road from one point to another: from <paramref name="from"/> to the nearest lane,
-        /// along it, and to <paramref name="to"/>. Just the two ends, a straight line, when either
-        /// end is off the road (more than <paramref name="offRoad"/> from it) or there is no way.
+        /// The road from one point to another: from <paramref name="from"/> to the nearest place on
+        /// a lane, be it between two of its points, along the lanes, and off again at the place
+        /// nearest <paramref name="to"/>. Just the two ends, a straight line, when either end is off
+        /// the road (more than <paramref name="offRoad"/> from the nearest lane) or there is no way.
         /// </summary>
         /// <param name="into">Cleared and filled with the points to stand on, in order, first and last included.</param>
         /// <returns>Whether the route follows the road rather than falling back to the straight line.</returns>
         public bool Route(Vector2 from, Vector2 to, List<Vector2> into, float offRoad = 60f)
         {
             into.Clear();
-            int start = Nearest(from, out float toStart);
-            int finish = Nearest(to, out float toFinish);
-            if (start < 0 || finish < 0 || toStart > offRoad || toFinish > offRoad || !Shortest(start, finish, out var chain))
+            Place start = NearestPlace(from, out float toStart);
+            Place finish = NearestPlace(to, out float toFinish);
+            if (_legs.Count == 0 || toStart > offRoad || toFinish > offRoad || !Shortest(start, finish, out var chain))
             {
                 into.Add(from);
                 into.Add(to);
                 return false;
             }
-            // The route always starts and ends at the asked points. When both are nearest the same
-            // node, the chain is that single node.
+            // The route always starts and ends at the asked points. Between them it steps onto the
+            // lane, follows the chain and steps off. With both places on one leg the chain is empty.
             into.Add(from);
+            // A place that is itself the first or last point of the chain is not added twice.
+            if (chain.Count == 0 || _points[chain[0]] != start.At) into.Add(start.At);
             foreach (int i in chain) into.Add(_points[i]);
+            if (into[into.Count - 1] != finish.At) into.Add(finish.At);
             into.Add(to);
             return true;
         }
 
-        private bool Shortest(int from, int goal, out List<int> chain)
+        /// <summary>The lane points to pass between two places, in order. False when no way leads from one to the other.</summary>
+        private bool Shortest(Place start, Place finish, out List<int> chain)
         {
             chain = new List<int>();
+            // Nothing is shorter than the leg itself, so no point needs passing.
+            if (start.SameLeg(finish)) return true;
             int n = _points.Count;
             var dist = new float[n];
             var came = new int[n];
             for (int i = 0; i < n; i++) { dist[i] = float.PositiveInfinity; came[i] = -1; }
-            dist[from] = 0f;
-
             // A sorted set stands in for a priority queue: an entry is removed and added again when its distance drops.
-            var open = new SortedSet<(float dist, int node)> { (0f, from) };
+            var open = new SortedSet<(float dist, int node)>();
+            void Offer(int point, float through, int via)
+            {
+                if (through >= dist[point]) return;
+                // The set is ordered by (distance, node), so the old entry can only be removed
+                // by its exact old distance.
+                if (!float.IsPositiveInfinity(dist[point])) open.Remove((dist[point], point));
+                dist[point] = through;
+                came[point] = via;
+                open.Add((through, point));
+            }
+
+            // The walk can set out towards either end of the leg it starts on.
+            Offer(start.A, start.ToA, -1);
+            Offer(start.B, start.ToB, -1);
+
+            // The shortest whole way found so far, and the last lane point on it.
+            float whole = float.PositiveInfinity;
+            int last = -1;
             while (open.Count > 0)
             {
                 var (d, node) = open.Min;
                 open.Remove((d, node));
-                // The goal is final once it is taken off the set, so the search stops there.
-                if (node == goal) break;
+                // Every point still open is at least this far, so no shorter way can turn up.
+                if (d >= whole) break;
+                // The finish can be reached from either end of its leg.
+                if (node == finish.A && d + finish.ToA < whole) { whole = d + finish.ToA; last = node; }
+                if (node == finish.B && d + finish.ToB < whole) { whole = d + finish.ToB; last = node; }
                 // An entry whose distance has since dropped is passed over.
                 if (d > dist[node]) continue;
                 foreach (var (next, len) in _links[node])
                 {
-                    float through = d + len;
-                    if (through >= dist[next]) continue;
-                    // The set is ordered by (distance, node), so the old entry can only be removed
-                    // by its exact old distance.
-                    if (!float.IsPositiveInfinity(dist[next])) open.Remove((dist[next], next));
-                    dist[next] = through;
-                    came[next] = node;
-                    open.Add((through, next));
-                }
-            }
-            if (float.IsPositiveInfinity(dist[goal])) return false;
-            // The start's came is -1, which ends the walk back.
-            for (int at = goal; at >= 0; at = came[at]) chain.Add(at);
+                    Offer(next, d + len, node);
+                }
+            }
+            if (last < 0) return false;
+            // The first point walked to has a came of -1, which ends the walk back.
+            for (int at = last; at >= 0; at = came[at]) chain.Add(at);
             chain.Reverse();
             return true;
         }
